GetHashCode for IInstanceUserListChange ignores most of the record. Changes that differ only in UiInstance, IdStep, TxAlias, any text, numeric or integer slot, or Bit1 always get the same hash, so dictionaries, HashSet and Distinct put them in one bucket and fall back on the long comparison for every pair. Every property that GetHashCode folds in should be able to influence the result, wherever it stands in the order. Equal objects must still hash equally, null members must still be accepted, and Equals must not change. The concrete hash values may differ from today's.

GetHashCode seeds res with the hash of UiInstance and then runs one step per property, each of the form res * 990 ^ next. There are 103 such steps after the seed: seven for the remaining key properties, and six for each of the fifteen typed slots and the enabled flag. The pattern is a common one, but the factor 990 does not suit it, because it is even.

An int has 32 bits, and 990 is 2 * 495. Every multiplication by 990 therefore moves whatever separates two running hashes at least one bit upwards, and the top bit is lost in the unchecked overflow. The XOR that follows applies the same value on both sides when the next property is equal, so it cannot bring a lost difference back. After 32 further steps nothing is left, since 990 to the power of 32 is a multiple of 2 to the power of 32.

Counting back from the end shows how much is lost. The enabled flag takes the last 6 steps, the date slots the 18 before them, and Bit3 another 6, which makes 30. Only TxBit2VariableName and TxBit2VariableKey still fit into the last 32. Everything from UiInstance through TxBit2VariableNamespace is followed by at least 32 steps, so it has no influence on the returned value. Those are the properties most likely to tell two changes apart: the instance, the step, the alias, the list and all the text, numeric and integer slots.

A simple input makes this concrete. Suppose the seed hash is 1 and every later property hashes to 0. Under the present steps the result is 990 to the power of 103, which wraps to 0. With a seed hash of 2 the result is 0 as well, and the same holds for any other seed. So two changes that belong to different instances and agree otherwise collide every time, not just by bad luck.

The result is still legal, because equal objects get equal hashes, so no lookup returns a wrong answer. The cost is in speed. A set of changes whose bit, date and enabled fields agree sits in a single bucket, and each insertion compares against the entries already there through the long Equals. The PDF preview item value also folds this comparer's hash of each user list change into its own hash, so it inherits the same blindness. Its SequenceEqual call relies on Equals and is not affected.

The cure is an odd factor. Multiplication by an odd number is reversible modulo 2 to the power of 32, and so is XOR with a fixed value, so each step maps different running hashes to different running hashes. If two objects differ in exactly one property, and that property's own hash differs, the final results must differ too, however many steps follow. That is a much stronger property than merely reducing collisions, and it holds for the first property as well as for the last.

I take 397, which is odd and prime. Any odd number would stop the loss; a prime of this size is a conventional choice and spreads small inputs over several bits. With the seeds from above, the result for seed 1 becomes 397 to the power of 103, which is odd, and the result for seed 2 is twice that modulo 2 to the power of 32, which is even. The two no longer collide. For a single step with res = 1 and a next hash of 5, the present value is 987 and the new one is 392, so the worked example in the comment has to change with the factor.

Replacing the literal in place would be enough for the arithmetic, but it would leave the same number written out 103 times with nothing to say why it must be odd. I put it in a private constant, HashMultiplier, with a comment that states the constraint. The next person who wants a different number then sees that an even one brings the defect back.

The slots also invite a shared step. All sixteen groups, the enabled flag included, fold the same six members in the same order, so a private method, AddSlot, can take res and the six members and return the new res. GetHashCode then reads as one call per slot, and the factor appears only in the key steps and in that method. I keep the steps in one flat chain and do not hash each slot separately first, so the property order stays as it is and the existing remarks about order stay true.

AddSlot needs care with types. Text values are probably strings, while the numeric, integer, bit and date values are probably nullable value types, since the present code calls GetHashCode on them without a fallback. I make the value type and the rule code type generic, which avoids boxing and assumes nothing about them. The naming members are passed as string, which the Tx prefix suggests; the compiler settles that at once if I am wrong.

Inside AddSlot every member goes through ?. with a fallback to 0. For strings that is what happens today. A nullable value type without a value already returns 0 from GetHashCode, so the fallback gives the same contribution, and for a plain value type the null check never applies. The method also needs its own unchecked block, because unchecked covers only the code written inside it and does not extend to a called method. Without that block, a build that checks overflow could throw from AddSlot.

I considered System.HashCode from the standard library. It mixes well, but it is not available on older target frameworks, and I would have to check which one this project uses. Reordering the properties so that the important ones come last would only move the loss to other properties. Both are worse than correcting the factor.

Several comments have to follow the code. The summary claims 104 steps although the seed is not a step, and the remarks that numeric and bit values are hashed without ?. stop being true. The remark that swapping Text2Previous and Text2Current generally changes the hash is wrong today, because both are followed by far more than 32 steps, and it becomes right with the odd factor. The returned numbers change for practically every object. That is allowed for a hash code, but it still has to be checked that nobody stores them.

A test should start from two equal objects and assert equal hashes, with all nullable members left null as well as filled. It should then vary one early property at a time, such as UiInstance, TxAlias or Text1Current, and assert that the hashes differ; all of these cases fail today. Values whose own hashes are known to differ, such as small integers in an integer slot, keep the assertion exact. Swapping Text2Previous and Text2Current is worth one more case, as the order is meant to count.

@@ -14,6 +14,11 @@
 {
   internal class InstanceUserListChangeEqualityComparer : IEqualityComparer<IInstanceUserListChange>
   {
+    // Factor applied to the running hash before each property is folded in. It has to be odd: an
+    // even factor pushes at least one bit per step out of the 32-bit int, so a property followed by
+    // 32 or more steps would have no influence on the result.
+    private const int HashMultiplier = 397;
+
     /// <summary>
     /// Two nulls are equal and a single null is unequal, so the long comparison below only runs on
     /// two real objects.
@@ -135,151 +140,99 @@
     }
 
     /// <summary>
-    /// obj must not be null, because the first line reads obj.UiInstance directly. The body
-    /// performs one multiply-and-XOR step per property, 104 steps in all.
+    /// obj must not be null, because the first line reads obj.UiInstance directly. Each of the 103
+    /// properties after it takes one multiply-and-XOR step, and every one can affect the result.
     /// </summary>
     public int GetHashCode(IInstanceUserListChange obj)
     {
       unchecked
       {
-        // The instance identifier's hash seeds res directly; every later line turns res into (res
-        // * 990) ^ next.
+        // The instance identifier's hash seeds res directly; every later property turns res into
+        // (res * HashMultiplier) ^ next.
         var res = obj.UiInstance.GetHashCode();
-        // * binds tighter than ^, so this is (res * 990) ^ h. Worked example: res = 1 and h = 5
-        // give 990 ^ 5 = 987, since 990 ends in binary 110 and XOR with 101 leaves 011.
-        res = res * 990 ^ obj.IdStep.GetHashCode();
-        res = res * 990 ^ obj.PrIndex.GetHashCode();
-        // Properties read through ?. contribute 0 when null, so a null TxAlias leaves res at res *
-        // 990 after this step.
-        res = res * 990 ^ (obj.TxAlias?.GetHashCode() ?? 0);
-        res = res * 990 ^ obj.UiList.GetHashCode();
-        res = res * 990 ^ (obj.CdUserListCodeLog?.GetHashCode() ?? 0);
-        res = res * 990 ^ (obj.CdUserListValueCode?.GetHashCode() ?? 0);
+        // * binds tighter than ^. Worked example: res = 1 and a next hash of 5 give 397 ^ 5 = 392.
+        res = res * HashMultiplier ^ obj.IdStep.GetHashCode();
+        res = res * HashMultiplier ^ obj.PrIndex.GetHashCode();
+        // Properties read through ?. contribute 0 when null, so a null TxAlias only multiplies res.
+        res = res * HashMultiplier ^ (obj.TxAlias?.GetHashCode() ?? 0);
+        res = res * HashMultiplier ^ obj.UiList.GetHashCode();
+        res = res * HashMultiplier ^ (obj.CdUserListCodeLog?.GetHashCode() ?? 0);
+        res = res * HashMultiplier ^ (obj.CdUserListValueCode?.GetHashCode() ?? 0);
         // A null ChangeAction and a value whose own hash is 0 give the same result here. That only
         // makes a collision, and Equals still decides between them with ==.
-        res = res * 990 ^ (obj.ChangeAction?.GetHashCode() ?? 0);
+        res = res * HashMultiplier ^ (obj.ChangeAction?.GetHashCode() ?? 0);
         // The first slot group starts here in the order previous value, current value, rule code,
         // variable namespace, name and key. That six-step order repeats for every slot below.
-        res = res * 990 ^ (obj.Text1Previous?.GetHashCode() ?? 0);
-        res = res * 990 ^ (obj.Text1Current?.GetHashCode() ?? 0);
-        res = res * 990 ^ (obj.CdText1AssignmentRule?.GetHashCode() ?? 0);
-        res = res * 990 ^ (obj.TxText1VariableNamespace?.GetHashCode() ?? 0);
-        res = res * 990 ^ (obj.TxText1VariableName?.GetHashCode() ?? 0);
-        res = res * 990 ^ (obj.TxText1VariableKey?.GetHashCode() ?? 0);
+        res = AddSlot(res, obj.Text1Previous, obj.Text1Current, obj.CdText1AssignmentRule,
+          obj.TxText1VariableNamespace, obj.TxText1VariableName, obj.TxText1VariableKey);
         // Each step multiplies everything before it, so swapping the Text2Previous and
         // Text2Current values between two objects generally changes the hash even though the same
         // values appear.
-        res = res * 990 ^ (obj.Text2Previous?.GetHashCode() ?? 0);
-        res = res * 990 ^ (obj.Text2Current?.GetHashCode() ?? 0);
-        res = res * 990 ^ (obj.CdText2AssignmentRule?.GetHashCode() ?? 0);
-        res = res * 990 ^ (obj.TxText2VariableNamespace?.GetHashCode() ?? 0);
-        res = res * 990 ^ (obj.TxText2VariableName?.GetHashCode() ?? 0);
-        res = res * 990 ^ (obj.TxText2VariableKey?.GetHashCode() ?? 0);
+        res = AddSlot(res, obj.Text2Previous, obj.Text2Current, obj.CdText2AssignmentRule,
+          obj.TxText2VariableNamespace, obj.TxText2VariableName, obj.TxText2VariableKey);
         // Text3 closes the text slots. Every text-slot field, values included, goes through ?., so
         // an all-null text slot adds only multiplications.
-        res = res * 990 ^ (obj.Text3Previous?.GetHashCode() ?? 0);
-        res = res * 990 ^ (obj.Text3Current?.GetHashCode() ?? 0);
-        res = res * 990 ^ (obj.CdText3AssignmentRule?.GetHashCode() ?? 0);
-        res = res * 990 ^ (obj.TxText3VariableNamespace?.GetHashCode() ?? 0);
-        res = res * 990 ^ (obj.TxText3VariableName?.GetHashCode() ?? 0);
-        res = res * 990 ^ (obj.TxText3VariableKey?.GetHashCode() ?? 0);
-        // The numeric slot values are hashed with a direct GetHashCode call and no ?. fallback,
-        // unlike the rule code and variable naming fields beside them.
-        res = res * 990 ^ obj.Numeric1Previous.GetHashCode();
-        res = res * 990 ^ obj.Numeric1Current.GetHashCode();
-        res = res * 990 ^ (obj.CdNumeric1AssignmentRule?.GetHashCode() ?? 0);
-        res = res * 990 ^ (obj.TxNumeric1VariableNamespace?.GetHashCode() ?? 0);
-        res = res * 990 ^ (obj.TxNumeric1VariableName?.GetHashCode() ?? 0);
-        res = res * 990 ^ (obj.TxNumeric1VariableKey?.GetHashCode() ?? 0);
-        // Numeric2 repeats the six-step pattern, and its rule code and variable naming fields keep
-        // the ?. fallback to 0.
-        res = res * 990 ^ obj.Numeric2Previous.GetHashCode();
-        res = res * 990 ^ obj.Numeric2Current.GetHashCode();
-        res = res * 990 ^ (obj.CdNumeric2AssignmentRule?.GetHashCode() ?? 0);
-        res = res * 990 ^ (obj.TxNumeric2VariableNamespace?.GetHashCode() ?? 0);
-        res = res * 990 ^ (obj.TxNumeric2VariableName?.GetHashCode() ?? 0);
-        res = res * 990 ^ (obj.TxNumeric2VariableKey?.GetHashCode() ?? 0);
-        res = res * 990 ^ obj.Numeric3Previous.GetHashCode();
-        res = res * 990 ^ obj.Numeric3Current.GetHashCode();
-        res = res * 990 ^ (obj.CdNumeric3AssignmentRule?.GetHashCode() ?? 0);
-        res = res * 990 ^ (obj.TxNumeric3VariableNamespace?.GetHashCode() ?? 0);
-        res = res * 990 ^ (obj.TxNumeric3VariableName?.GetHashCode() ?? 0);
-        res = res * 990 ^ (obj.TxNumeric3VariableKey?.GetHashCode() ?? 0);
+        res = AddSlot(res, obj.Text3Previous, obj.Text3Current, obj.CdText3AssignmentRule,
+          obj.TxText3VariableNamespace, obj.TxText3VariableName, obj.TxText3VariableKey);
+        // The numeric slots start here.
+        res = AddSlot(res, obj.Numeric1Previous, obj.Numeric1Current, obj.CdNumeric1AssignmentRule,
+          obj.TxNumeric1VariableNamespace, obj.TxNumeric1VariableName, obj.TxNumeric1VariableKey);
+        res = AddSlot(res, obj.Numeric2Previous, obj.Numeric2Current, obj.CdNumeric2AssignmentRule,
+          obj.TxNumeric2VariableNamespace, obj.TxNumeric2VariableName, obj.TxNumeric2VariableKey);
+        res = AddSlot(res, obj.Numeric3Previous, obj.Numeric3Current, obj.CdNumeric3AssignmentRule,
+          obj.TxNumeric3VariableNamespace, obj.TxNumeric3VariableName, obj.TxNumeric3VariableKey);
         // The integer slots start here. Reordering lines in this method yields different hash
         // values but stays consistent with Equals, whose result does not depend on order.
-        res = res * 990 ^ obj.Integer1Previous.GetHashCode();
-        res = res * 990 ^ obj.Integer1Current.GetHashCode();
-        res = res * 990 ^ (obj.CdInteger1AssignmentRule?.GetHashCode() ?? 0);
-        res = res * 990 ^ (obj.TxInteger1VariableNamespace?.GetHashCode() ?? 0);
-        res = res * 990 ^ (obj.TxInteger1VariableName?.GetHashCode() ?? 0);
-        res = res * 990 ^ (obj.TxInteger1VariableKey?.GetHashCode() ?? 0);
-        res = res * 990 ^ obj.Integer2Previous.GetHashCode();
-        res = res * 990 ^ obj.Integer2Current.GetHashCode();
-        res = res * 990 ^ (obj.CdInteger2AssignmentRule?.GetHashCode() ?? 0);
-        res = res * 990 ^ (obj.TxInteger2VariableNamespace?.GetHashCode() ?? 0);
-        res = res * 990 ^ (obj.TxInteger2VariableName?.GetHashCode() ?? 0);
-        res = res * 990 ^ (obj.TxInteger2VariableKey?.GetHashCode() ?? 0);
-        res = res * 990 ^ obj.Integer3Previous.GetHashCode();
-        res = res * 990 ^ obj.Integer3Current.GetHashCode();
-        res = res * 990 ^ (obj.CdInteger3AssignmentRule?.GetHashCode() ?? 0);
-        res = res * 990 ^ (obj.TxInteger3VariableNamespace?.GetHashCode() ?? 0);
-        res = res * 990 ^ (obj.TxInteger3VariableName?.GetHashCode() ?? 0);
-        res = res * 990 ^ (obj.TxInteger3VariableKey?.GetHashCode() ?? 0);
+        res = AddSlot(res, obj.Integer1Previous, obj.Integer1Current, obj.CdInteger1AssignmentRule,
+          obj.TxInteger1VariableNamespace, obj.TxInteger1VariableName, obj.TxInteger1VariableKey);
+        res = AddSlot(res, obj.Integer2Previous, obj.Integer2Current, obj.CdInteger2AssignmentRule,
+          obj.TxInteger2VariableNamespace, obj.TxInteger2VariableName, obj.TxInteger2VariableKey);
+        res = AddSlot(res, obj.Integer3Previous, obj.Integer3Current, obj.CdInteger3AssignmentRule,
+          obj.TxInteger3VariableNamespace, obj.TxInteger3VariableName, obj.TxInteger3VariableKey);
         // The bit slots start here with the same previous, current, rule, namespace, name and key
-        // order. Their values are hashed without ?., like the numeric and integer values.
-        res = res * 990 ^ obj.Bit1Previous.GetHashCode();
-        res = res * 990 ^ obj.Bit1Current.GetHashCode();
-        res = res * 990 ^ (obj.CdBit1AssignmentRule?.GetHashCode() ?? 0);
-        res = res * 990 ^ (obj.TxBit1VariableNamespace?.GetHashCode() ?? 0);
-        res = res * 990 ^ (obj.TxBit1VariableName?.GetHashCode() ?? 0);
-        res = res * 990 ^ (obj.TxBit1VariableKey?.GetHashCode() ?? 0);
-        res = res * 990 ^ obj.Bit2Previous.GetHashCode();
-        res = res * 990 ^ obj.Bit2Current.GetHashCode();
-        res = res * 990 ^ (obj.CdBit2AssignmentRule?.GetHashCode() ?? 0);
-        res = res * 990 ^ (obj.TxBit2VariableNamespace?.GetHashCode() ?? 0);
-        res = res * 990 ^ (obj.TxBit2VariableName?.GetHashCode() ?? 0);
-        res = res * 990 ^ (obj.TxBit2VariableKey?.GetHashCode() ?? 0);
-        res = res * 990 ^ obj.Bit3Previous.GetHashCode();
-        res = res * 990 ^ obj.Bit3Current.GetHashCode();
-        res = res * 990 ^ (obj.CdBit3AssignmentRule?.GetHashCode() ?? 0);
-        res = res * 990 ^ (obj.TxBit3VariableNamespace?.GetHashCode() ?? 0);
-        res = res * 990 ^ (obj.TxBit3VariableName?.GetHashCode() ?? 0);
-        res = res * 990 ^ (obj.TxBit3VariableKey?.GetHashCode() ?? 0);
+        // order.
+        res = AddSlot(res, obj.Bit1Previous, obj.Bit1Current, obj.CdBit1AssignmentRule,
+          obj.TxBit1VariableNamespace, obj.TxBit1VariableName, obj.TxBit1VariableKey);
+        res = AddSlot(res, obj.Bit2Previous, obj.Bit2Current, obj.CdBit2AssignmentRule,
+          obj.TxBit2VariableNamespace, obj.TxBit2VariableName, obj.TxBit2VariableKey);
+        res = AddSlot(res, obj.Bit3Previous, obj.Bit3Current, obj.CdBit3AssignmentRule,
+          obj.TxBit3VariableNamespace, obj.TxBit3VariableName, obj.TxBit3VariableKey);
         // The date slots start here and follow the same six-step order; Date3 is the last typed
         // slot before the enabled flag.
-        res = res * 990 ^ obj.Date1Previous.GetHashCode();
-        res = res * 990 ^ obj.Date1Current.GetHashCode();
-        res = res * 990 ^ (obj.CdDate1AssignmentRule?.GetHashCode() ?? 0);
-        res = res * 990 ^ (obj.TxDate1VariableNamespace?.GetHashCode() ?? 0);
-        res = res * 990 ^ (obj.TxDate1VariableName?.GetHashCode() ?? 0);
-        res = res * 990 ^ (obj.TxDate1VariableKey?.GetHashCode() ?? 0);
-        res = res * 990 ^ obj.Date2Previous.GetHashCode();
-        res = res * 990 ^ obj.Date2Current.GetHashCode();
-        res = res * 990 ^ (obj.CdDate2AssignmentRule?.GetHashCode() ?? 0);
-        res = res * 990 ^ (obj.TxDate2VariableNamespace?.GetHashCode() ?? 0);
-        res = res * 990 ^ (obj.TxDate2VariableName?.GetHashCode() ?? 0);
-        res = res * 990 ^ (obj.TxDate2VariableKey?.GetHashCode() ?? 0);
-        res = res * 990 ^ obj.Date3Previous.GetHashCode();
-        res = res * 990 ^ obj.Date3Current.GetHashCode();
-        res = res * 990 ^ (obj.CdDate3AssignmentRule?.GetHashCode() ?? 0);
-        res = res * 990 ^ (obj.TxDate3VariableNamespace?.GetHashCode() ?? 0);
-        res = res * 990 ^ (obj.TxDate3VariableName?.GetHashCode() ?? 0);
-        res = res * 990 ^ (obj.TxDate3VariableKey?.GetHashCode() ?? 0);
+        res = AddSlot(res, obj.Date1Previous, obj.Date1Current, obj.CdDate1AssignmentRule,
+          obj.TxDate1VariableNamespace, obj.TxDate1VariableName, obj.TxDate1VariableKey);
+        res = AddSlot(res, obj.Date2Previous, obj.Date2Current, obj.CdDate2AssignmentRule,
+          obj.TxDate2VariableNamespace, obj.TxDate2VariableName, obj.TxDate2VariableKey);
+        res = AddSlot(res, obj.Date3Previous, obj.Date3Current, obj.CdDate3AssignmentRule,
+          obj.TxDate3VariableNamespace, obj.TxDate3VariableName, obj.TxDate3VariableKey);
         // The enabled flag closes the chain with its own previous and current values, rule code,
         // and variable namespace, name and key.
-        res = res * 990 ^ obj.IsEnabledPrevious.GetHashCode();
-        res = res * 990 ^ obj.IsEnabledCurrent.GetHashCode();
-        res = res * 990 ^ (obj.CdIsEnabledAssignmentRule?.GetHashCode() ?? 0);
-        res = res * 990 ^ (obj.TxIsEnabledVariableNamespace?.GetHashCode() ?? 0);
-        res = res * 990 ^ (obj.TxIsEnabledVariableName?.GetHashCode() ?? 0);
-        // This is the last of the 104 steps, matching the final comparison in Equals, so both
-        // lists end on the same property.
-        res = res * 990 ^ (obj.TxIsEnabledVariableKey?.GetHashCode() ?? 0);
+        res = AddSlot(res, obj.IsEnabledPrevious, obj.IsEnabledCurrent,
+          obj.CdIsEnabledAssignmentRule, obj.TxIsEnabledVariableNamespace,
+          obj.TxIsEnabledVariableName, obj.TxIsEnabledVariableKey);
 
         // Overflow wraps silently inside unchecked, so res may be any int, negative values
         // included, and hashed collections accept that.
         return res;
       }
     }
+
+    /// <summary>
+    /// Folds one slot into res: previous and current value, rule code, then variable namespace,
+    /// name and key. A null member contributes 0.
+    /// </summary>
+    private static int AddSlot<TValue, TRule>(int res, TValue previous, TValue current, TRule rule,
+      string variableNamespace, string variableName, string variableKey)
+    {
+      unchecked
+      {
+        res = res * HashMultiplier ^ (previous?.GetHashCode() ?? 0);
+        res = res * HashMultiplier ^ (current?.GetHashCode() ?? 0);
+        res = res * HashMultiplier ^ (rule?.GetHashCode() ?? 0);
+        res = res * HashMultiplier ^ (variableNamespace?.GetHashCode() ?? 0);
+        res = res * HashMultiplier ^ (variableName?.GetHashCode() ?? 0);
+        return res * HashMultiplier ^ (variableKey?.GetHashCode() ?? 0);
+      }
+    }
   }
 }
